The tool equipment slot can only be driven with a mouse. The only way to choose a modification is to click its slot. The only way to equip one is a second click on the same slot inside the double-click time. Keyboard and gamepad players on the character screen cannot move between mod slots or equip the highlighted one.

We need a way to step the mod selection left and right, wrapping at the ends, and to equip the selected mod directly. This must behave exactly like a double-click, including swapping an already equipped mod back to the tool's default. Mouse behaviour must stay unchanged.

Today every path to a selected or equipped mod starts in OnModSlotSelected, which only runs as the clickCallback of a mod slot's TinyButton. The method does three jobs at once. It runs the double-click timing on `_lastModSlotClickTime`. When the timing fires, it works out which mod id to equip: the tool's DefaultModDefId if the clicked mod is already equipped, otherwise the clicked mod's id. Finally it marks the clicked slot as selected, deselects the rest, resets inventory selections on InnerScreenChar and shows the mod panel. None of this is reachable without a click, so a player with no pointer has no way in.

The cause is not missing data. The component already keeps everything needed in `modSlots`, in def order, and tracks the current choice in `selectedModSlot`. The logic is simply welded to the click handler. So the work is to pull the two reusable pieces out of OnModSlotSelected and put a small public surface on top of them.

I split it into two private helpers. The first is ApplyModSelection(index). It holds the tail of OnModSlotSelected unchanged: set `selectedModSlot`, loop SetSelected over the slots, call ResetInventorySelections and ShowToolModPanel. The second is TryEquipModSlot(cmp). It holds the equip decision: cast `data` to ToolInst, pick the default id when `equippedModDefId` matches the slot's mod, otherwise the slot's own id, and call TryToEquipToolMod. It returns false when the data is not a tool. OnModSlotSelected then keeps only its timing logic and calls these helpers where the inlined code used to be. Equipping still happens before the selection update inside the same click, just as it does now.

On top of the helpers go three public members. SelectModSlot(index) selects by position. SelectAdjacentMod(step) moves relative to the current selection and wraps. EquipSelectedMod() equips whatever is selected. There is also a read-only SelectedModIndex, which gives the selection's position in `modSlots` or -1. Input code on the screen needs that to know where the cursor is. Without it, the screen would have to search the list itself.

I considered a simpler route: have the navigation methods call OnModSlotSelected twice to fake a double-click. I rejected it. It would depend on Time.time not advancing past `doubleClickTime` between two calls in the same frame, which is true but fragile. It would also run selection and panel updates twice. And a confirm press on a slot that was selected long ago would first be treated as a fresh click. Sharing the helpers keeps one definition of "which mod to equip" and leaves the timing purely a mouse concern.

The interaction between the two input styles needs care. Suppose `doubleClickTime` is 0.5. The mouse clicks slot 1 at t=10, which records 10 and selects slot 1. Keyboard navigation then moves the selection to slot 2 at t=10.1. If navigation only called ApplyModSelection, `selectedModSlot` would now be slot 2 while `_lastModSlotClickTime` still held 10. A mouse click on slot 2 at t=10.2 would then see the same slot and a gap of 0.2, which is under 0.5, and equip the mod. The player only meant to select it. So SelectModSlot sets `_lastModSlotClickTime` to 0 before applying the selection, and that click only starts timing. EquipSelectedMod clears it too, so a confirm press never leaves a half-finished double-click behind.

Wrapping uses the double modulo ((current + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain modulo would give -1 for a leftward step from slot 0. With three slots, index 2 and step +1 gives (3 % 3 + 3) % 3 = 0. Index 0 and step -1 gives (-1 % 3 + 3) % 3 = 2. A step larger than the count still lands in range, since the first % reduces it.

With nothing selected, SelectedModIndex is -1. Adding the step to that would give an arbitrary slot, so that case is handled separately. A positive step selects the first slot and a negative step the last. That is what a player pressing right or left on an untouched row would expect. A step of 0 and an empty `modSlots` both return false and change nothing. An empty list happens whenever the data is not a ToolInst, because SetContent then spawns no slots. In that case Refresh also hides ModGrid_T, so refusing navigation matches what is on screen.

SelectModSlot range-checks its index and returns false for anything outside 0 to Count - 1. Callers can pass values straight from input without guarding. EquipSelectedMod returns false when `selectedModSlot` is null, and it passes on TryEquipModSlot's false when the data is not a tool. The bool results are there so the screen can decide whether to play a feedback sound or ignore the press. They do not reflect whether TryToEquipToolMod actually succeeded. That stays InnerScreenChar's business, as it is for the mouse path.

SelectedModIndex is computed with `modSlots.IndexOf(selectedModSlot)` rather than stored as a separate field. Storing it would create a second piece of state that ClearSelectedMod, SetContent and CleanupModSlots would all have to keep in step. The list holds only a handful of slots, so the search costs nothing. If `selectedModSlot` is left pointing at a despawned slot after Destroy, IndexOf returns -1. That reads as "nothing selected", which is the honest answer. The property also checks `modSlots` for null, so it is safe to read on an instance that has not gone through Initialize.

The existing public API keeps its behaviour. InnerScreenChar spawns the slot, calls ClearSelectedMod and calls Refresh, and none of those change. ClearSelectedMod still nulls the selection and zeroes the click time, so SelectedModIndex returns -1 after it and the next navigation step starts from an end. Mouse clicks behave exactly as before. The timing branches in OnModSlotSelected are untouched, and only the code they run is now reached through helpers.

Several comments need attention. The file header describes only the click flow, so it gains a sentence about non-pointer navigation. The `selectedModSlot` summary says it is "the last mod slot clicked", which becomes false once navigation can set it. The `_lastModSlotClickTime` summary and the trace on OnModSlotSelected should both say that navigation clears the pending time. The old inline comment about double-clicking the equipped mod moves into TryEquipModSlot and is worded for both clicks and confirm presses.

A test should pin down wrapping in both directions and the starting slot from no selection for each sign of step. It should check that SelectModSlot rejects -1 and Count. It should check that EquipSelectedMod asks for DefaultModDefId when the selected mod equals `equippedModDefId`, and the slot's own id otherwise. Most importantly, it should replay the mixed sequence above: a mouse click, a navigation step, then a quick mouse click on the new slot. That sequence must select without equipping.

@@ -5,7 +5,9 @@
  * icon and label and starts a new mod slot list. SetContent replaces all mod slots for the new
  * item, lays out the grid and calls Refresh. Clicking a mod slot selects it and shows its panel on
  * InnerScreenChar. A second click on the selected slot within the double-click time asks
- * InnerScreenChar to equip that mod, or the default mod when it is already equipped.
+ * InnerScreenChar to equip that mod, or the default mod when it is already equipped. Keyboard or
+ * gamepad input can instead step the selection left or right with wrap-around and equip the
+ * selected mod directly, without the double-click timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,14 +96,22 @@
         /// </summary>
         public List<CmpToolModificationSlot> modSlots;
         /// <summary>
-        /// The last mod slot clicked. ClearSelectedMod sets it back to null, and OnModSlotSelected
-        /// compares it with the slot just clicked.
+        /// The last mod slot clicked or reached by navigation. ClearSelectedMod sets it back to
+        /// null, and OnModSlotSelected compares it with the slot just clicked.
         /// </summary>
         public CmpToolModificationSlot selectedModSlot = null;
 
         /// <summary>
+        /// Position of selectedModSlot in modSlots, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedModIndex
+        {
+            get { return selectedModSlot != null && modSlots != null ? modSlots.IndexOf(selectedModSlot) : -1; }
+        }
+
+        /// <summary>
         /// The Time.time of the first click in a possible double-click; 0 means no click is
-        /// pending.
+        /// pending. Selecting or equipping through navigation also sets it back to 0.
         /// </summary>
         private float _lastModSlotClickTime;
 
@@ -251,7 +261,9 @@
         /// Slot 2 clicked again at t=10.3 gives 0.3 &lt; 0.5, so the time resets to 0 and the mod
         /// is equipped. Clicking a different slot resets the time to 0 and selects that slot, so
         /// its next click only starts timing. A slow second click on the same slot replaces the
-        /// stored time, and the next click is measured against it.
+        /// stored time, and the next click is measured against it. Selection through
+        /// SelectModSlot or SelectAdjacentMod clears the stored time, so a mouse click after it
+        /// only starts timing.
         /// </summary>
         private void OnModSlotSelected(int index)
         {
@@ -272,20 +284,7 @@
                     if(time - _lastModSlotClickTime < UI.CurrentSettings.doubleClickTime)
                     {
                         _lastModSlotClickTime = 0f;
-
-                        int modDefId = -1;
-                        var toolInst = data as ToolInst;
-                        if(toolInst != null)
-                        {
-                            // Double-clicking the mod that is already equipped swaps it back to
-                            // the tool's default mod; any other mod is equipped as clicked.
-                            if(toolInst.equippedModDefId == cmp.toolModDef.id)
-                                modDefId = toolInst.ToolDef.DefaultModDefId;
-                            else
-                                modDefId = cmp.toolModDef.id;
-
-                            InnerScreenChar.instance.TryToEquipToolMod(modDefId);
-                        }
+                        TryEquipModSlot(cmp);
                     }
                     else
                     {
@@ -296,6 +295,67 @@
 
             // Selection and the mod panel update on every click, including the one that triggers
             // equipping.
+            ApplyModSelection(index);
+        }
+
+        /// <summary>
+        /// Selects the mod slot at index as a click would, without counting towards a
+        /// double-click. Returns false and changes nothing when index is out of range.
+        /// </summary>
+        public bool SelectModSlot(int index)
+        {
+            if (index < 0 || index >= modSlots.Count)
+                return false;
+
+            // A navigation step is not a click, so a pending double-click must not carry over to
+            // the next mouse click on the newly selected slot.
+            _lastModSlotClickTime = 0f;
+            ApplyModSelection(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step slots, wrapping past either end. With nothing selected, a
+        /// positive step selects the first slot and a negative step the last. Returns false when
+        /// there are no mod slots or step is 0.
+        /// </summary>
+        public bool SelectAdjacentMod(int step)
+        {
+            int count = modSlots.Count;
+            if (count == 0 || step == 0)
+                return false;
+
+            int current = SelectedModIndex;
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The double modulo keeps the result in range for negative steps as well.
+                next = ((current + step) % count + count) % count;
+            }
+
+            return SelectModSlot(next);
+        }
+
+        /// <summary>
+        /// Equips the selected mod as a double-click on it would, or the default mod when the
+        /// selected one is already equipped. Returns false when nothing is selected or the data
+        /// is not a tool.
+        /// </summary>
+        public bool EquipSelectedMod()
+        {
+            if (selectedModSlot == null)
+                return false;
+
+            _lastModSlotClickTime = 0f;
+            return TryEquipModSlot(selectedModSlot);
+        }
+
+        private void ApplyModSelection(int index)
+        {
             selectedModSlot = modSlots[index];
 
             // Select just this one, deselect all others    
@@ -306,6 +366,24 @@
 
             InnerScreenChar.instance.ResetInventorySelections();
             InnerScreenChar.instance.ShowToolModPanel(modSlots[index].toolModDef);
+        }
+
+        private bool TryEquipModSlot(CmpToolModificationSlot cmp)
+        {
+            var toolInst = data as ToolInst;
+            if(toolInst == null)
+                return false;
+
+            int modDefId;
+            // Equipping the mod that is already equipped swaps it back to the tool's default mod;
+            // any other mod is equipped as chosen.
+            if(toolInst.equippedModDefId == cmp.toolModDef.id)
+                modDefId = toolInst.ToolDef.DefaultModDefId;
+            else
+                modDefId = cmp.toolModDef.id;
+
+            InnerScreenChar.instance.TryToEquipToolMod(modDefId);
+            return true;
         }
 
         /// <summary>
